Link and unlink requests on a configuration page don't tell the caller when a key is bad. A well-formed key that matches no option or custom property is skipped and the link request still answers 204, so a half-applied request looks like a success. A string that isn't a GUID fails only once something reads it, as an unhandled exception.

Refuse such requests with 400, name the offending keys and change no links. Malformed strings should be refused before anything else, for both operations. Unlinking a valid key that isn't linked must stay harmless, as must relinking.

CreateRef turns the body into keys with `relatedKeyStrings.Select(System.Guid.Parse)`, and the comment above it already admits the consequence: the select is deferred, so the strings are parsed each time something enumerates them, and a malformed one throws FormatException only then. That line accepts anything. Whether the caller gets an exception, and at what point, depends on which later statement happens to read the sequence first, which could be PreCreateRef or the lookup query.

DeleteRef has the same line and therefore the same weakness. Nothing at that point looks at the strings, so a bad one can only surface later, if whatever consumes the sequence gets as far as it. An unlink body is input from a client, and the client should learn that it is malformed from a proper answer, not from an exception that depends on the state of the page.

The second gap is quieter and, I think, worse. In both linking branches the loop runs over the rows whose Id is among the requested keys. A key with no row simply never turns up in the loop. The existing comment says as much: unknown keys are skipped without error. The caller gets NoContent either way and has no means of telling a full link from a partial one, short of reading the collection back and comparing.

Take a link request on configuration options with two keys, 6f9619ff-8b86-d011-b42d-00c04fc964ff, which exists, and 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which does not. Today the query yields one row, that row is added if it is missing, the save runs and the answer is 204. With the new check, the second key is left over after comparing against the rows found, and the answer is 400 with the text "These keys match no ConfigurationOption: '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. No links were changed."

Now take a body holding only "abc". Today the parsing line succeeds because it parses nothing, and the failure comes later as a FormatException, or not at all if nobody enumerates. Under the new lines, `Guid.TryParse` rejects it at the top of either method, and the caller reads "These keys are not GUIDs: 'abc'. No links were changed." PreCreateRef is never called for that request.

I want all-or-nothing here, not a partial success with a report attached. The method ends in a single save, and the comment beside it describes that save as committing every added link at once, so a refusal before the save fits the way the method already works. For that to hold in memory too, the unknown-key check has to come before the loop that adds members, not inside it. That is why each branch first reads the matching rows into a list, compares, and only then loops.

Reading the rows into a list also means the lookup is one query whose result serves both the comparison and the linking. Running a separate count or a second lookup for the missing keys would cost another round trip and could see different data. `Except` on the ids gives exactly the leftovers, and since it works on sets, a missing key listed twice is named once. A known key listed twice still matches a single row, so it is not mistaken for a missing one, which a plain comparison of counts would get wrong.

For the status code I considered 404 for unknown keys, but the branch directly above the lookup already answers NotFound when the page itself is missing. Reusing it would leave a client unable to tell which of the two is absent. A 400 with a message separates the cases and matches the answer for malformed strings, so there is one kind of refusal for a body that cannot be used.

The order of answers shifts in one respect and callers may notice it. A malformed string now wins over everything else, including the 403, 404 and 501 answers that the hook comment lists. I accept that, because the hook needs parsed keys, and checking the body first is the only way to hand it keys that are known to be good. Unknown keys are different: they can only be judged inside the branch for the navigation property, after the page has been found, so the earlier answers keep their precedence there.

That leaves PreCreateRef still running for a request that is later refused for an unknown key. It already sees requests that end in an error, so this is not a new kind of situation, but the comment has to mention it. If an override of the hook does something lasting, that should still be checked; probably it only validates or prepares. PostCreateRef runs after the save, so from now on it only receives keys that all matched an entity, and its comment changes accordingly.

Unlinking should not gain the unknown-key check. Asking for a link to be gone when it is already gone is satisfied as it stands, and the comment before the save says 204 is returned even if no key was unlinked. Retrying an unlink must stay safe, and so must removing a key whose entity has since disappeared. Only the malformed-string check applies to DeleteRef. In the same spirit, relinking an entity that is already a member still passes, because its row is found and the Contains test in the loop skips it.

I keep the valid strings going through `Guid.Parse`, now followed by `ToArray`, so the accepted formats do not change: TryParse and Parse take the same spellings. An array also keeps `relatedKeys.Contains` in the query bound to the same LINQ method as before, so I expect the translation to behave as it does now. A missing body still raises ArgumentNullException from the LINQ call, as today; I leave that alone. A null entry in the list, on the other hand, counts as malformed and is shown as an empty pair of quotes.

The finding and the wording go into three small private methods, because both actions need the first check and both linking branches need the second. I stop short of folding the two branches into one generic method. GetRepository probably carries a constraint on its type argument, and a generic version would have to guess at it, for little gain in what the caller sees.

Tests should pin down the refusals and the things that must not change. A mix of one existing and one missing key gives 400, names only the missing one, and leaves the page's members as they were, for both collections. A malformed string gives 400 on link and unlink, even with an unsupported navigation property, without the pre hook running. An empty list, a duplicate of a valid key and an already linked key still give 204, as does unlinking a valid key that is not linked.

@@ -5,6 +5,8 @@
  * edit permission, answering 403 before any data is touched. Link changes load the page with the
  * matching collection, add or remove members in memory, and then persist them with a single
  * UnitOfWork.Save. CreateRef is wrapped by the base class's PreCreateRef and PostCreateRef hooks.
+ * A link or unlink body is taken as a whole or not at all: strings that are not GUIDs, and for
+ * links also keys that match no entity, are named in a 400 answer and no link is changed.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -116,18 +118,26 @@
         /// <summary>
         /// Links existing entities, sent in the body as GUID strings, to the page collection named
         /// by navigationProperty. Entities that are already linked are left alone, so a repeated
-        /// request changes nothing and still answers 204.
+        /// request changes nothing and still answers 204. A string that is not a GUID, or a key
+        /// that matches no entity of the linked type, answers 400 and nothing is linked.
         /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is deferred, so the strings are parsed again each time relatedKeys is
-            // enumerated, by the hooks and when the lookup query runs. A malformed string throws
-            // FormatException only at that point.
-            var relatedKeys = relatedKeyStrings.Select(System.Guid.Parse);
-
-            // The pre hook runs before the property name and edit permission are checked, so it
-            // also sees requests that end in 403, 404 or 501.
+            // The strings are checked before anything else, so a malformed one gets the same
+            // answer whatever the page, the navigation property or the hooks would do.
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Any())
+            {
+                return this.RefuseKeys("These keys are not GUIDs", malformedKeys);
+            }
+
+            // ToArray parses the strings once, for the hooks and the lookup query alike.
+            var relatedKeys = relatedKeyStrings.Select(System.Guid.Parse).ToArray();
+
+            // The pre hook runs before the property name, the edit permission and the existence
+            // of the related entities are checked, so it also sees requests that end in 403, 404
+            // or 501, or in 400 because of an unknown key.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             var configurationPages = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -152,10 +162,19 @@
                         return this.NotFound();
                     }
 
-                    // Only keys found in the ConfigurationOption table are linked. Unknown keys
-                    // are skipped without error, and a key listed twice still matches only one
-                    // row.
-                    foreach (var configurationOption in this.UnitOfWork.GetRepository<ConfigurationOption>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    // Every key must be found in the ConfigurationOption table. This is checked
+                    // before the first option is added, so a refused request leaves the page
+                    // untouched. A key listed twice still matches only one row.
+                    var configurationOptions = this.UnitOfWork.GetRepository<ConfigurationOption>().GetTable()
+                        .Where(x => relatedKeys.Contains(x.Id))
+                        .ToList();
+                    var unknownKeys = FindUnknownKeys(relatedKeys, configurationOptions.Select(x => x.Id));
+                    if (unknownKeys.Any())
+                    {
+                        return this.RefuseKeys("These keys match no " + nameof(ConfigurationOption), unknownKeys);
+                    }
+
+                    foreach (var configurationOption in configurationOptions)
                     {
                         if (!configurationPage.ConfigurationOptions.Contains(configurationOption))
                         {
@@ -179,7 +198,16 @@
                         return this.NotFound();
                     }
 
-                    foreach (var customProperty in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    var customProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable()
+                        .Where(x => relatedKeys.Contains(x.Id))
+                        .ToList();
+                    var unknownKeys = FindUnknownKeys(relatedKeys, customProperties.Select(x => x.Id));
+                    if (unknownKeys.Any())
+                    {
+                        return this.RefuseKeys("These keys match no " + nameof(CustomProperty), unknownKeys);
+                    }
+
+                    foreach (var customProperty in customProperties)
                     {
                         if (!configurationPage.CustomProperties.Contains(customProperty))
                         {
@@ -199,8 +227,8 @@
             // returned.
             this.UnitOfWork.Save();
 
-            // The post hook gets the same lazily parsed keys, including any that matched no
-            // entity.
+            // The post hook gets the same parsed keys as the pre hook. By now each of them is
+            // known to match an entity.
             this.PostCreateRef(key, navigationProperty, relatedKeys);
 
             return StatusCode(HttpStatusCode.NoContent);
@@ -208,11 +236,18 @@
 
         /// <summary>
         /// Unlinks the given keys from the page's named collection. Unlike CreateRef, it calls no
-        /// pre or post hook.
+        /// pre or post hook, and it accepts keys that match nothing, so that an unlink can be
+        /// repeated. A string that is not a GUID answers 400 and nothing is unlinked.
         /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(System.Guid.Parse);
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Any())
+            {
+                return this.RefuseKeys("These keys are not GUIDs", malformedKeys);
+            }
+
+            var relatedKeys = relatedKeyStrings.Select(System.Guid.Parse).ToArray();
 
             var configurationPages = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
@@ -273,5 +308,37 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Returns the strings that cannot be parsed as a GUID, in the order they were sent.
+        /// </summary>
+        private static List<string> FindMalformedKeys(IEnumerable<string> relatedKeyStrings)
+        {
+            return relatedKeyStrings
+                .Where(x =>
+                {
+                    System.Guid parsedKey;
+                    return !System.Guid.TryParse(x, out parsedKey);
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the requested keys that are not among the found ones, each named once.
+        /// </summary>
+        private static List<string> FindUnknownKeys(IEnumerable<System.Guid> relatedKeys, IEnumerable<System.Guid> foundKeys)
+        {
+            return relatedKeys.Except(foundKeys).Select(x => x.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Answers 400 with the reason and the offending keys. Callers use it before they change
+        /// a collection, so the message can promise that no link was changed.
+        /// </summary>
+        private IHttpActionResult RefuseKeys(string reason, IEnumerable<string> keys)
+        {
+            var quotedKeys = string.Join(", ", keys.Select(x => "'" + x + "'"));
+            return this.BadRequest(reason + ": " + quotedKeys + ". No links were changed.");
+        }
     }
 }
